An APN can be built with any text at all: the constructors store the values unchecked. Nothing tells a caller whether the values follow the 3GPP rules for an APN, or whether the device can store them. Examples are a name with spaces or empty labels, a name starting with a reserved string such as "sgsn", a PLMN that is not a 5- or 6-digit MCC+MNC, or credentials with non-ASCII characters. Such configurations are only noticed when a device or the network rejects them. Callers need a way to learn, before sending, whether an APN is well formed and what exactly is wrong with it. Construction must keep accepting what it accepts today.

Today the APN class is a plain value holder. The main constructor copies Name, User, Password, PLMN and AuthenticationType into readonly fields, and its own comment says they are stored as given without checks. The string overload only adds parsing of the authentication text through StringToAuthenticationType. That method either finds a matching display text or throws ArgumentOutOfRangeException. So the one thing the class can reject is an unknown authentication text. Everything else, including a null Name, a PLMN of "abc" or a name like "my apn", goes through silently.

That matters because the APN is a protocol object. 3GPP describes the Network Identifier as dot-separated labels made of letters, digits and hyphens, with each label beginning and ending with a letter or digit. Once encoded, each label is written as a length octet followed by its characters, and the whole Network Identifier may take at most 63 octets. It must not start with "rac", "lac", "sgsn" or "rnc", and must not end with ".gprs", because that suffix belongs to the Operator Identifier. The PLMN field is an MCC of three digits followed by an MNC of two or three digits. The program also writes PLMN, Name, User, Password and the authentication text to the device with an ASCII encoding, so any character above 0x7F would probably arrive as a replacement character. A null field would fail there when its Length is read.

I cannot enforce any of this in the constructor. Callers build APNs with an empty PLMN, with empty User and Password, and from fields read out of a text file. Tests rely on construction never throwing for the values they pass. Throwing from the constructor would change what existing callers get. So I keep construction exactly as it is and add the check as something callers ask for. I only extend the constructor comment to say where the checks live.

The shape I want is a Validate method that returns a string array describing every problem, empty when there are none. I add an IsValid property that is true when that array is empty. A single boolean would not tell a user which field to fix. Throwing on the first problem would hide the others and would not suit code that only wants to show a warning. A try-style parse is not the point either, because the object already exists and the question is about its contents. Each message starts with the field name, for example "Name: " or "PLMN: ", so a UI or log can point at the field.

Two public static helpers come with it. IsValidPLMN accepts exactly 5 or 6 characters, all in '0' through '9'. IsValidNetworkIdentifier returns true when the private DescribeNetworkIdentifierProblem finds nothing. Both are useful before an APN object exists, for example while a user types into a form. IsValidPLMN returns false for an empty string, because an empty string is not a PLMN. Validate handles the empty case on its own: an empty PLMN means no restriction to one network, which is how callers already use it. Only a null PLMN or a non-empty malformed one counts as a problem there.

For the name check I return the first problem found rather than all of them. A name that is missing or too long makes label-level messages noise. The order is: missing, then encoded length, then per-label checks, then reserved prefixes, then the reserved suffix. The encoded length is Name.Length + 1. Every dot turns into the length octet of the following label, and one more length octet leads the first label. So a name of 62 characters encodes to 63 octets and passes, while 63 characters fails.

The character test must be ASCII-only. char.IsLetterOrDigit would accept letters such as 'ü', which cannot appear in an APN label, so I add a small private IsAsciiLetterOrDigit helper. An empty label covers a leading dot, a trailing dot and a doubled dot all at once, because Split('.') produces an empty string in each case. The begin-and-end rule then catches labels like "-web" or "web-".

The reserved prefixes are checked with StringComparison.OrdinalIgnoreCase, and so is the suffix, since APN labels are matched without regard to case. The rule is literally "shall not start with" these strings, so a name like "racing.example" is reported as a problem. That is strict, but it is what the rule says, and the message names the offending prefix so the user understands it. The prefixes sit in a private static readonly array and the suffix in a private const, next to the existing private authentication constants. MaxNetworkIdentifierLength is public so that a form can limit its input field to it.

User and Password share one check. Null is reported as missing. Empty is fine, since it means no credentials. Otherwise the first character above '\u007F' is reported and the loop stops, so a password full of non-ASCII text produces one message, not dozens.

AuthenticationType gets an Enum.IsDefined check. The comment in AuthenticationTypeToString already notes that a value such as (AuthenticationTypeEnum)7 reaches the default branch and throws. Validate reports that case as a problem instead of letting it surface later when the value is turned into text.

Nothing existing changes behaviour. Equality, hashing, both conversions, the exceptions they throw and the constructors all stay as they are. StringToAuthenticationType("MSCHAP_V2") still throws, and "mschap v2" still gives MSCHAP_V2. The new members only read the fields. The one import added is System.Collections.Generic, for the List<string> that gathers problems before ToArray.

Some examples. new APN("internet", "user", "pass", "26201", "PAP") currently gives an object with no way to ask about it. With the new members, Validate() returns an empty array and IsValid is true: "internet" is one valid label of 9 encoded octets and "26201" is five digits. new APN("sgsn.example", "", "", "2620", "None") is accepted today just the same. Now Validate() returns two entries in this order: "Name: must not start with \"sgsn\"." and "PLMN: must be empty or consist of 5 or 6 digits.". The empty User and Password add nothing. new APN("my apn") gives "Name: contains ' ', only letters, digits, '-' and '.' are allowed.".

Tests should pin down the following. The generated names of the form "internet0.example.com" with PLMNs like "26200" are valid. An empty PLMN is allowed by Validate while IsValidPLMN("") is false. The 62- versus 63-character boundary should be covered. Each reserved prefix and the ".gprs" suffix should be tested in mixed case. An empty label, a hyphen at a label edge, a non-ASCII password and a cast AuthenticationType value out of range should each produce exactly one message. Constructing any of these must still not throw.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRADEDEX.InformationTypes {
     /// <summary>
-    /// Represents a 3GPP Access Point Name (APN) and methods to interact with it.
+    /// Represents a 3GPP Access Point Name (APN) and methods to interact with it. Values are
+    /// accepted as given; use <see cref="Validate"/> or <see cref="IsValid"/> to check them.
     /// </summary>
     public class APN {
         public enum AuthenticationTypeEnum { NONE, PAP, CHAP, MSCHAP, MSCHAP_V2, EAP, ANY };
@@ -12,6 +14,22 @@
         /// upper-cased.
         /// </summary>
         private const string s_authNone = "None", s_authPAP = "PAP", s_authCHAP = "CHAP", s_authMSCHAP = "MSCHAP", s_authMSCHAP_V2 = "MSCHAP V2", s_authEAP = "EAP", s_authANY = "Any";
+
+        /// <summary>
+        /// The longest Network Identifier, in octets once encoded as length-prefixed labels.
+        /// </summary>
+        public const int MaxNetworkIdentifierLength = 63;
+
+        /// <summary>
+        /// A Network Identifier must not start with any of these strings, compared without case.
+        /// </summary>
+        private static readonly string[] s_reservedPrefixes = { "rac", "lac", "sgsn", "rnc" };
+
+        /// <summary>
+        /// A Network Identifier must not end with this string, compared without case, because it
+        /// marks the Operator Identifier.
+        /// </summary>
+        private const string s_reservedSuffix = ".gprs";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="APN"/> class.
@@ -24,7 +42,7 @@
         public APN(string Name, string User = "", string Password = "", string PLMN = "",
             AuthenticationTypeEnum AuthenticationType = AuthenticationTypeEnum.NONE) {
             // Arguments are stored as given without checks, and the readonly fields are set only
-            // here.
+            // here. Validate reports whether the stored values conform.
             this.Name = Name;
             this.User = User;
             this.Password = Password;
@@ -65,6 +83,40 @@
         /// The type of authentication.
         /// </summary>
         public readonly AuthenticationTypeEnum AuthenticationType;
+
+        /// <summary>
+        /// Gets a value indicating whether this instance passes every check of <see cref="Validate"/>.
+        /// </summary>
+        public bool IsValid {
+            get { return Validate().Length == 0; }
+        }
+
+        /// <summary>
+        /// Checks the settings against the 3GPP rules for an APN and against what a device can
+        /// store.
+        /// </summary>
+        /// <returns>A description of each problem found, led by the field name; empty when there is none.</returns>
+        public string[] Validate() {
+            List<string> problems = new List<string>();
+
+            string nameProblem = DescribeNetworkIdentifierProblem(Name);
+            if (nameProblem != null)
+                problems.Add("Name: " + nameProblem);
+
+            // An empty PLMN means the APN is not bound to one network.
+            if (PLMN == null)
+                problems.Add("PLMN: missing.");
+            else if (PLMN.Length != 0 && !IsValidPLMN(PLMN))
+                problems.Add("PLMN: must be empty or consist of 5 or 6 digits.");
+
+            AddCredentialProblem(problems, "User", User);
+            AddCredentialProblem(problems, "Password", Password);
+
+            if (!Enum.IsDefined(typeof(AuthenticationTypeEnum), AuthenticationType))
+                problems.Add("AuthenticationType: not a known value.");
+
+            return problems.ToArray();
+        }
 
         /// <summary>
         /// Converts an <see cref="AuthenticationTypeEnum"/> to a <see cref="string"/>.
@@ -119,6 +171,30 @@
                 if (auth.ToUpper() == AuthenticationTypeToString(item).ToUpper())
                     return item;
             throw new ArgumentOutOfRangeException("auth");
+        }
+
+        /// <summary>
+        /// Determines whether a string is a PLMN, that is three MCC digits followed by two or
+        /// three MNC digits. An empty string is not a PLMN.
+        /// </summary>
+        /// <param name="plmn">The PLMN to check.</param>
+        /// <returns><c>true</c> if the string is a PLMN; otherwise, <c>false</c>.</returns>
+        public static bool IsValidPLMN(string plmn) {
+            if (plmn == null || (plmn.Length != 5 && plmn.Length != 6))
+                return false;
+            foreach (char c in plmn)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a string is a valid APN Network Identifier.
+        /// </summary>
+        /// <param name="name">The Network Identifier to check.</param>
+        /// <returns><c>true</c> if the string is a valid Network Identifier; otherwise, <c>false</c>.</returns>
+        public static bool IsValidNetworkIdentifier(string name) {
+            return DescribeNetworkIdentifierProblem(name) == null;
         }
 
         /// <summary>
@@ -179,5 +255,63 @@
             // Defined as the negation of == so null handling stays the same.
             return !(a == b);
         }
+
+        /// <summary>
+        /// Describes the first problem of a Network Identifier.
+        /// </summary>
+        /// <param name="name">The Network Identifier to check.</param>
+        /// <returns>The problem, or <c>null</c> if there is none.</returns>
+        private static string DescribeNetworkIdentifierProblem(string name) {
+            if (string.IsNullOrEmpty(name))
+                return "missing.";
+            // Each label is written as one length octet followed by its characters, so the dots
+            // become length octets and one more octet leads the first label.
+            if (name.Length + 1 > MaxNetworkIdentifierLength)
+                return "longer than " + MaxNetworkIdentifierLength + " octets once encoded.";
+            foreach (string label in name.Split('.')) {
+                // Leading, trailing and doubled dots all give an empty label.
+                if (label.Length == 0)
+                    return "contains an empty label.";
+                foreach (char c in label)
+                    if (!IsAsciiLetterOrDigit(c) && c != '-')
+                        return "contains '" + c + "', only letters, digits, '-' and '.' are allowed.";
+                if (!IsAsciiLetterOrDigit(label[0]) || !IsAsciiLetterOrDigit(label[label.Length - 1]))
+                    return "label \"" + label + "\" must begin and end with a letter or digit.";
+            }
+            foreach (string prefix in s_reservedPrefixes)
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return "must not start with \"" + prefix + "\".";
+            if (name.EndsWith(s_reservedSuffix, StringComparison.OrdinalIgnoreCase))
+                return "must not end with \"" + s_reservedSuffix + "\".";
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a problem if a credential is missing or holds characters that ASCII cannot store.
+        /// An empty credential is allowed.
+        /// </summary>
+        /// <param name="problems">The list to add the problem to.</param>
+        /// <param name="field">The name of the field, used to lead the message.</param>
+        /// <param name="value">The credential to check.</param>
+        private static void AddCredentialProblem(List<string> problems, string field, string value) {
+            if (value == null) {
+                problems.Add(field + ": missing.");
+                return;
+            }
+            foreach (char c in value)
+                if (c > '\u007F') {
+                    problems.Add(field + ": contains '" + c + "', only ASCII characters can be stored.");
+                    break;
+                }
+        }
+
+        /// <summary>
+        /// Determines whether a character is an ASCII letter or digit.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns><c>true</c> if the character is an ASCII letter or digit; otherwise, <c>false</c>.</returns>
+        private static bool IsAsciiLetterOrDigit(char c) {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
     }
 }
